The batch swap always plays in the order the plan is built: everything that belongs to the source children first, leftover target children last. On a spread-out scene, old objects therefore vanish everywhere before new ones pop in, and the change never appears to travel. Designers should be able to choose, per component, a swap that moves along a direction, spreads out from a point or closes in on one. They should also be able to pace it by distance instead of by step count. Components left as they are must play exactly as today.

The plan in Steps is built by OnValidate, and its order is an accident of how it is built. One step is added per source child, and then every entry still in dst becomes an Enable step. The comment above that last loop says so directly: leftover target children are played after all source steps. Shower then walks the list by index, so whatever order the plan has is the order the player sees.

For a handful of objects close together this hardly matters. For a wide layout it does. A source child that shrinks at the left edge and a target child that pops in beside it may be separated by every other source step and the pauses between them. The eye sees a clearing and then a filling, not one change moving over the scene. Reordering the children in the hierarchy cannot cure it, because Enable steps always sit behind the source steps.

A concrete case: unmatched source children at x = 0 and x = 4, leftover target children at x = 1 and x = 5, and PausePer set to 2. Today the steps play at 0 and 4, then a pause, then 1 and 5, then another pause. With a sweep along the positive x axis the reaches are 0, 1, 4 and 5, so 0 and 1 play together, then a pause, then 4 and 5, then a pause. The step count and the pauses are unchanged; only the order differs, and it now reads from left to right.

I want the choice to be a setting with four values: the present order, along an axis, outward from a point and inward to it. The present order has to be the default, and it also has to be the first enum value. A component saved before the field exists probably keeps the initializer, and a zero value would mean the same thing, so either way it lands on Listed. In that mode ArrangeSteps returns at once and the plan stays as it was built.

The place to sort is the end of OnValidate, not Shower. The plan is already prepared there and serialized, and sorting it there keeps the stored list identical to what will be played, which helps when someone inspects it. The cost is that a script changing PlayOrder at runtime does not rearrange anything, and neither does moving the origin object without a new validation. The stored pairs have the same limitation when children move, so I accept it and state the script case on the field.

All three sweeps reduce to one number per step, which I call Reach, with smaller values playing earlier. Along is the dot product of the position with the normalized axis, Outward is the distance to the origin, and Inward is that distance negated. A single ascending sort then covers every mode. For a Replace step I measure TargetA, since both halves of a pair stand at nearly the same spot and TargetA is the one field every kind of step fills.

Ties need care. Columns and rings in a regular layout give many equal reaches, and List.Sort gives no promise about equal elements, so the plan could shuffle between validations for no visible reason. OrderBy is stable, so equal steps keep the built order, and a shrink still comes before a pop at the same reach. That is worth the System.Linq import. It also makes a zero axis harmless: every reach is 0 and nothing moves.

Order alone is not quite enough for a convincing wave. PausePer counts Disable and Enable steps, so a dense region of the scene takes longer to cross than a sparse one, and a ring of eight objects is cut after the fifth. For a sweep I want the option to pause by distance. BandSize provides that: above 0, steps in the same band play together and the coroutine waits Time seconds when the next step is in another band. At 0, its default, the count sets the pace even in a sweep.

In the earlier example, a BandSize of 4 gives offsets from the first step of 0, 1, 4 and 5, which divide to 0, 0.25, 1 and 1.25 and round to bands 0, 0, 1 and 1. The two left steps play, one pause follows, and the two right steps play. No pause comes after the last band, because nothing is left to wait for. The count-based rule does pause after a full final batch, and I leave that alone.

I round to the nearest band instead of flooring on purpose. The natural setting is the spacing of the layout, and world positions carry small float errors. With a spacing of 1, an object at 2.9999 floors into band 2 while its neighbour at 3.0 goes into band 3, so one column would split in two. With rounding both land in 3. The price is that the first band covers only about half a band's depth, which is a fair trade and the reason the field comment says "about".

Replace steps behave differently under the two rules. In the count they cancel their own increment with p--, and that stays. In a band they have a position like any other step, so a band made only of instant swaps still gets its pause; otherwise the wave would jump across matched areas. The existing comment claims that swaps never cause a pause, which stops being true for bands, so it has to be reworded. Empty bands add nothing: offsets of 0 and 2 with a BandSize of 1 produce one pause, not two.

The pause test moves into IsBatchEnd, but its count branch must match the present condition exactly. The loop increments p and then compares p >= PausePer, which is what ++p >= PausePer does now. A Replace step still arrives with p reduced by one and leaves with it unchanged. Even an odd setting such as PausePer of 0 gives the same answer as before.

A wide band can start many steps in one frame, and each Enable step plays its own "pop" sound. That follows from what the designer asks for, and a smaller BandSize is the remedy, so I do not cap it. When the origin is unset, Outward and Inward use the position of Source, which is known to be set by the time the plan is arranged. If that pivot lies far from the children the sweep will look lopsided, and assigning SweepOrigin fixes it.

Tests should first pin the default: for a fixed layout the plan order and the pause positions equal today's. After that I would check the four-object example along the axis, with PausePer and with BandSize, and the same layout inward, which should play 5, 4, 1, 0 around an origin at x = 0. Equal reaches should keep their built order, a zero axis should change nothing, and a band holding only Replace steps should be followed by exactly one wait unless it is the last.

@@ -2,13 +2,21 @@
  * Swaps one set of child objects for another in stages. OnValidate pairs each child of Source with
  * a Target child at nearly the same world position and stores the plan in Steps: matched pairs
  * swap instantly, unmatched source children shrink away, and leftover target children pop in.
+ * PlayOrder may then sort the plan into a sweep along an axis, away from a point or towards it.
  * OnEnable restores the starting layout, and Show plays Steps in order through a coroutine.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class BatchReplacer : BatchAnimatorBase {
+    /// <summary>
+    /// Listed keeps the order in which the plan is built: Source children first, then leftover
+    /// Target children. Along sweeps in the direction of SweepAxis, Outward spreads away from the
+    /// sweep origin, and Inward closes in on it.
+    /// </summary>
+    public enum OrderKind { Listed, Along, Outward, Inward, }
     /// <summary>
     /// Disable shrinks TargetA away, Enable pops TargetA in, and Replace hides TargetA and shows
     /// TargetB at once.
@@ -17,16 +25,40 @@
     [Serializable] private class Step {
         public StepKind Kind;
         public UnityEngine.Transform TargetA, TargetB;
+        /// <summary>
+        /// How far along the sweep TargetA lies; smaller plays earlier. Stays 0 in Listed order.
+        /// </summary>
+        public float Reach;
     }
     public UnityEngine.Transform
         Source,
         Target;
+    /// <summary>
+    /// Takes effect when OnValidate builds the plan, so a change made by script at runtime does
+    /// not rearrange Steps.
+    /// </summary>
+    public OrderKind PlayOrder = OrderKind.Listed;
+    /// <summary>
+    /// World direction for Along; its length does not matter. With a zero vector nothing is
+    /// rearranged.
+    /// </summary>
+    public UnityEngine.Vector3 SweepAxis = UnityEngine.Vector3.right;
+    /// <summary>
+    /// Origin for Outward and Inward; the position of Source is used when this is unset.
+    /// </summary>
+    public UnityEngine.Transform SweepOrigin;
     public float Time = 0.2f;
     /// <summary>
     /// Replace steps do not count; with 5, the coroutine waits Time seconds after every fifth
-    /// Disable or Enable step.
+    /// Disable or Enable step. Not used when BandSize splits a sweep into bands.
     /// </summary>
     public int PausePer = 5;
+    /// <summary>
+    /// Above 0, a sweep plays in bands about this many world units deep, and the coroutine waits
+    /// Time seconds between bands. Replace steps belong to bands too. At 0, or in Listed order,
+    /// PausePer sets the pace.
+    /// </summary>
+    public float BandSize = 0f;
     #pragma warning disable 0649
     [UnityEngine.SerializeField]
     #pragma warning restore 0649
@@ -83,15 +115,35 @@
                 case StepKind.Replace:
                     s.TargetA.gameObject.SetActive(false);
                     s.TargetB.gameObject.SetActive(true);
-                    // Cancels the increment below, so instant swaps never cause a pause.
+                    // Cancels the increment below, so instant swaps never count towards PausePer.
+                    // Bands go by position instead and do include them.
                     p--;
                     break;
             }
-            if (++p >= PausePer) {
+            p++;
+            if (IsBatchEnd(c, p)) {
                 p = 0;
                 yield return new UnityEngine.WaitForSeconds(Time);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a pause follows the step at _index, where _count is the number of Disable and
+    /// Enable steps played since the last pause.
+    /// </summary>
+    private bool IsBatchEnd(int _index, int _count) {
+        if (PlayOrder == OrderKind.Listed || BandSize <= 0f) return _count >= PausePer;
+        // Nothing is left to wait for after the last band.
+        if (_index + 1 >= Steps.Count) return false;
+        return GetBand(Steps[_index]) != GetBand(Steps[_index + 1]);
+    }
+    /// <summary>
+    /// Rounds to the nearest band, so that objects in one row of a grid stay together even when
+    /// their positions differ by a tiny float error.
+    /// </summary>
+    private int GetBand(Step _step) {
+        return UnityEngine.Mathf.RoundToInt((_step.Reach - Steps[0].Reach) / BandSize);
     }
 
     /// <summary>
@@ -121,9 +173,30 @@
         return TweenScaleMulti.Begin(go, _time, original, sz);        
     }
     
+    private float GetReach(UnityEngine.Vector3 _pos) {
+        var origin = (SweepOrigin != null ? SweepOrigin : Source).position;
+        switch (PlayOrder) {
+            case OrderKind.Along:
+                return UnityEngine.Vector3.Dot(_pos, SweepAxis.normalized);
+            case OrderKind.Outward:
+                return UnityEngine.Vector3.Distance(_pos, origin);
+            case OrderKind.Inward:
+                return -UnityEngine.Vector3.Distance(_pos, origin);
+            default:
+                return 0f;
+        }
+    }
+    private void ArrangeSteps() {
+        if (PlayOrder == OrderKind.Listed) return;
+        foreach (Step step in Steps)
+            step.Reach = GetReach(step.TargetA.position);
+        // OrderBy is stable where List.Sort is not, so steps with equal reach keep their order.
+        Steps = Steps.OrderBy(s => s.Reach).ToList();
+    }
+
 	/// <summary>
-	/// Rebuilds Steps from scratch on each validation; if Source or Target is unset, the plan stays
-	/// empty.
+	/// Rebuilds Steps from scratch on each validation and arranges them by PlayOrder; if Source or
+	/// Target is unset, the plan stays empty.
 	/// </summary>
 	private void OnValidate() {
         Steps.Clear();
@@ -154,8 +227,10 @@
                 dst.Remove(img);
             }
         }
-        // Target children left unmatched become Enable steps, played after all source steps.
+        // Target children left unmatched become Enable steps, played after all source steps unless
+        // a sweep rearranges them.
         foreach (UnityEngine.Transform t in dst)
             Steps.Add(new Step { Kind = StepKind.Enable, TargetA = t });
+        ArrangeSteps();
 	}
 }
